The summary grid module always registers both of its screens, the unit operations grid and the equipment data grid. A host that wants to offer only one of them has no way to say so and ends up with both factories in its catalog. Let a host switch either grid off independently before the module initializes. Hosts that configure nothing must still get both grids.

Initialize hands two delegate factories to the screen factory catalog, one under ScreenFactoryKeys.UOSGFactory and one under ScreenFactoryKeys.ICSGFactory. Neither call sits behind a condition, so loading the module always means offering both grids. The two screens are otherwise independent: each has its own key and its own CreateScreen delegate, and neither registration uses anything from the other. The all-or-nothing behaviour comes only from the missing choice in this method, so this is where the choice belongs.

I give the module two public boolean properties, RegisterUnitOperationsGrid and RegisterEquipmentDataGrid, each backed by a field that starts as true. Initialize reads each one just before the matching registration. Properties suit this better than constructor arguments, because a module is normally built by the container, and a plain boolean argument would be something every host had to supply. An ordinary property without a dependency attribute is left alone by Unity unless the host configures it, so the field value stands. A host that does want a change can have the container inject the property or set it on an instance it builds itself. A single enumeration of grids would also work, but with two screens it adds a type and combination values for no gain, and two named switches read more plainly at the point of use.

With neither property touched, both are true and the catalog receives the UOSGFactory registration followed by the ICSGFactory one, the same calls in the same order as today. With RegisterEquipmentDataGrid set to false, the present code has no such setting and registers two factories regardless; the new code registers one, under UOSGFactory. Setting only RegisterUnitOperationsGrid to false leaves just the ICSGFactory registration. With both false nothing is registered, which I accept as a legitimate if unusual choice rather than treating it as an error.

Timing is the one thing a host can get wrong. The properties are read only while Initialize runs, so changing one later neither adds nor withdraws a factory. I state that in the documentation of each property, and I reword the summary on Initialize, since it would otherwise still promise every factory the module provides. What the shell does when asked for a key that was never registered is decided elsewhere; a host that switches a grid off probably also has to drop whatever menu entry or saved layout opens it, and that needs checking on the host side.

A test can use a fake catalog that records what it receives. It should pin down that an untouched module registers two factories in the present order, that each switch on its own removes only its own key, and that both switches off leave the catalog empty. The default case matters most, because it protects every host that never learns about these properties.

@@ -15,10 +15,30 @@
     {
         private IUnityContainer _container;
         private IScreenFactoryCatalog _screenFactoryCatalog;
+        private bool _registerUnitOperationsGrid = true;
+        private bool _registerEquipmentDataGrid = true;
         /// <summary>
         /// The module name
         /// </summary>
         public const string ModuleName = "BelneLia.RensaVex.SummaryGrid.Screens";
+
+        /// <summary>
+        /// Whether the unit operations grid is registered; true by default. Read only by Initialize.
+        /// </summary>
+        public bool RegisterUnitOperationsGrid
+        {
+            get { return _registerUnitOperationsGrid; }
+            set { _registerUnitOperationsGrid = value; }
+        }
+
+        /// <summary>
+        /// Whether the equipment data grid is registered; true by default. Read only by Initialize.
+        /// </summary>
+        public bool RegisterEquipmentDataGrid
+        {
+            get { return _registerEquipmentDataGrid; }
+            set { _registerEquipmentDataGrid = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SummaryGridScreensModule"/> class.
@@ -34,7 +54,7 @@
         }
 
         /// <summary>
-        /// Register the screen factories provided by this module.
+        /// Register the screen factories of the grids that are switched on.
         /// </summary>
         public void Initialize()
         {
@@ -42,13 +62,19 @@
             // Each factory is stored under its key so the shell can later build the screen from
             // that key; CreateScreen is passed as a delegate, so no screen is created while the
             // module initializes.
-            _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(
-                ScreenFactoryKeys.UOSGFactory, UnitOperationsSummaryGridScreen.CreateScreen));
+            if (_registerUnitOperationsGrid)
+            {
+                _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(
+                    ScreenFactoryKeys.UOSGFactory, UnitOperationsSummaryGridScreen.CreateScreen));
+            }
 
             // Both registrations go to the same catalog and differ only by key, so the two keys
             // must stay distinct for each grid to be reached.
-            _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(
-               ScreenFactoryKeys.ICSGFactory, EquipmentDataSummaryGridScreen.CreateScreen));
+            if (_registerEquipmentDataGrid)
+            {
+                _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(
+                    ScreenFactoryKeys.ICSGFactory, EquipmentDataSummaryGridScreen.CreateScreen));
+            }
         }
     }
 }
